When a heal gun passes from one target to the next while it keeps firing, its beam snaps to the new target in a single update. If the fire control is without a target for even one update in between, the beam also blinks off. Both look like glitches. We want the beam's end to swing across quickly and smoothly, and a momentary loss of target should not make the beam flicker. It must still vanish at once when firing stops, the required affector is gone or the gun is disabled, and steady aim at one target must look as it does today.

Today OnUpdate has no memory. Each time it asks the fire control for CurrentActiveTarget, takes the collider's bounds, works out an end point and hands it to particleHelper.SetTargetPoint. Nothing compares the target of this update with that of the previous one, so a change of target is simply a different end point, and the beam is drawn there straight away.

The second half of the problem is the null branch just above. If CurrentActiveTarget is null, Show becomes false immediately. A fire control that drops a healed or dead target and picks the next one an update later probably passes through that state, although that still has to be checked. When it does, the beam disappears and then reappears somewhere else, which is more noticeable than the jump.

Smoothing only the change between two non-null targets would therefore be half a fix. The beam needs to remember three things: which collider it was drawn to, where its end was last drawn, and whether it is drawn at all. With those it can tell a handover, which should sweep, from a fresh start, where the beam should appear directly on its target as it does now.

The simplest alternative is to ease the end point towards the target on every update. I reject it because it also affects the steady case: a beam on a moving target would always trail behind it. The effect should be limited to the handover, so I want a sweep with a fixed duration, after which the computed point is passed through untouched. I pick 0.25 seconds, which is long enough to read as motion and short enough that the beam doesn't spend long pointing at neither target.

The next question is the path. A straight line between the two end points cuts the corner and passes closer to the muzzle, so the beam visibly shortens halfway. Interpolating the offset from the beam's origin with Vector3.Slerp turns the direction and blends the length, which looks like a beam swinging round. Storing the start of the sweep relative to the origin also means that an owner who drives during the sweep carries the start along.

Take an origin at (0, 0, 0), a first target with bounds centred at (10, 0, 0) and a second centred at (0, 0, 10), both 2 by 2 in x and z. The radius is 1 and the pull is 0.82, so the end points are (9.18, 0, 0) and (0, 0, 9.18). Under the present lines the beam is at the first point in one update and at the second in the next. With the sweep and a delta of 0.05 seconds, the first update after the switch has progress 0.2, which SmoothStep turns into 0.104 of a 90 degree turn, giving roughly (9.06, 0, 1.49). Halfway through, at 0.125 seconds, the end is near (6.49, 0, 6.49) at full length, where a straight line would sit at (4.59, 0, 4.59). Once 0.25 seconds have gone by it is at (0, 0, 9.18).

Slerp has one weak spot. For nearly opposite directions the plane of rotation is poorly defined, and the beam could swing up through the sky or down into the ground. A healer between two allies can easily meet that. So a sweep only starts when the angle seen from the origin is at most 120 degrees; for anything wider the beam jumps as it does now. That is a plain fallback, and it beats a sweep in a random plane.

For the gap I let the beam stay on its last end point for a short grace time of 0.1 seconds. With a delta of 0.04 seconds, the first two updates without a target accumulate 0.04 and 0.08 and the beam stays; the third reaches 0.12 and hides it. At present the very first of those updates hides it. If a new target arrives within the grace time, the sweep starts from the held point. If the beam was not drawn before the loss, there is nothing to hold and it stays hidden.

The cost is that a beam whose target is really gone lingers for up to about a tenth of a second. I accept that, since it is the same situation as a gap until time has passed, and the two cannot be told apart earlier. The gates on IsFiring and isPerform come before the target lookup, so a stopped gun or a lost affector still hides the beam on the next update, even in the middle of a hold. OnDisableGun hides it directly as well.

Every way of hiding the beam has to forget the sweep too. Otherwise a gun that stops firing on one ally and later starts on another would sweep in from a stale point. One shared method for hiding clears the remembered collider, the shown flag, the loss timer and the sweep, and all the hiding places go through it. This matters most for OnDisableGun, because a gun can probably be reactivated much later and somewhere else.

A target can also change again while a sweep is still running. Because the start of a sweep is always taken from the last drawn end, not from the previous target's end point, the second sweep begins exactly where the beam is at that moment and there is no jump. If the same target comes back after a short gap, the collider matches, no new sweep begins and an unfinished one simply continues.

I compare colliders because the end point is derived from the collider and nothing else about the target is needed. Unity treats a destroyed object as equal to null, which would be a trap if a null collider meant that no beam was drawn. Keeping a separate flag for that avoids it: a destroyed previous target still differs from the new one, and the handover sweeps as intended.

The end point calculation keeps its formula and its factor, including the rough horizontal radius, and moves to a helper of its own so that OnUpdate reads as a sequence of decisions. The second argument of SetTargetPoint stays false as today. The constructor keeps its signature, so the config that builds this effect from a gun and itself needs nothing new. The progress uses Time.deltaTime, which presumes that OnUpdate runs once per frame; that is probably so, but worth confirming.

A test should pin down the steady case first: with one target, the point passed on equals the present formula on every update, moving target included. Then a switch at 90 degrees should give intermediate points of constant length and arrive after 0.25 seconds, and a switch at 180 degrees should jump. A loss shorter than 0.1 seconds should keep Show true and a longer one should clear it. Finally, stopping fire during a sweep and starting again on another target should put the beam straight on that target.

@@ -5,6 +5,9 @@
  * PlayingType is OnShootingStart. isPerform tracks whether the owner carries at least one affector
  * matching AffectorConfig; it is recomputed on activation and kept current by affector add and
  * remove events. Disabling the gun clears IsFiring, resets isPerform to true and hides the beam.
+ * When the target changes while the beam is drawn, the beam's end sweeps across instead of jumping.
+ * The one exception to aiming or hiding is a short loss of target: the beam then keeps its last end
+ * point for up to TARGET_LOSS_GRACE seconds, so that a sweep can start there if a new target follows.
  */
 using Core.GameLogic.Aspects;
 using Core.GameLogic.Aspects.FireAspects;
@@ -26,6 +29,19 @@
         //offset = 0.5f - это фактический центр таргета, хотим чтобы эффект не касался и был чуть выше таргета
         private const float TARGET_OFFCET_FACTOR = 0.5f + 0.32f;
         /// <summary>
+        /// Seconds the beam's end takes to move from the previous target to the new one.
+        /// </summary>
+        private const float SWEEP_DURATION = 0.25f;
+        /// <summary>
+        /// Widest turn in degrees, seen from the beam's origin, that is swept; for a wider one the
+        /// beam jumps, because the plane of the turn is poorly defined near 180 degrees.
+        /// </summary>
+        private const float MAX_SWEEP_ANGLE = 120f;
+        /// <summary>
+        /// Seconds the beam stays on its last end point after the target is lost.
+        /// </summary>
+        private const float TARGET_LOSS_GRACE = 0.1f;
+        /// <summary>
         /// Component on the spawned beam particle. It stays null when HealGunFxConfig is missing or
         /// the particle lacks ILineMuzzleFlash, and then OnUpdate does nothing after the base
         /// update.
@@ -37,6 +53,22 @@
         /// no AffectorConfig it is never cleared.
         /// </summary>
         protected bool isPerform;
+        private bool isBeamShown;
+        private Collider beamTarget;
+        /// <summary>
+        /// World position of the beam's end as last drawn; meaningful only while isBeamShown is set.
+        /// </summary>
+        private Vector3 beamEnd;
+        /// <summary>
+        /// Beam end at the moment of the target switch, relative to the beam's origin, so that a
+        /// moving owner carries it along.
+        /// </summary>
+        private Vector3 sweepStart;
+        /// <summary>
+        /// At or above SWEEP_DURATION when no sweep is running.
+        /// </summary>
+        private float sweepElapsed = SWEEP_DURATION;
+        private float targetLossTime;
 
         public CheckAffectorHealGunMuzzleFlash(GunVisualObject gun, CheckAffectorHealGunMuzzleFlashConfig config) : base(
             gun, config)
@@ -92,29 +124,33 @@
             // firing stops or the affector is gone.
             if (!IsFiring || !isPerform)
             {
-                particleHelper.Show = false;
+                HideBeam();
                 return;
             }
 
             var fireControl = Gun.Owner.GetActiveAspect<IFireControlAspect>();
             if (fireControl?.CurrentActiveTarget == null)
             {
-                particleHelper.Show = false;
-                return;
-            }
-
-            var targetPosition = fireControl.CurrentActiveTarget.Collider.bounds.center;
-            // Average of the x and z half-extents, used as a rough horizontal radius of the
-            // target.
-            var size = (fireControl.CurrentActiveTarget.Collider.bounds.size.x + fireControl.CurrentActiveTarget.Collider.bounds.size.z) / 4.0f;
-
-            // Pulls the end point back from the bounds centre toward the beam's origin by radius
-            // times TARGET_OFFCET_FACTOR. Example: bounds of 2 by 2 in x and z give size (2 + 2) /
-            // 4 = 1 and a pull of 0.82 units.
-            targetPosition +=
-                (particleHelper.transform.position - targetPosition).normalized * size * TARGET_OFFCET_FACTOR;
-
-            particleHelper.SetTargetPoint(targetPosition, false);
+                HoldBeam();
+                return;
+            }
+
+            var target = fireControl.CurrentActiveTarget.Collider;
+            var origin = particleHelper.transform.position;
+            var targetPoint = GetTargetPoint(target.bounds, origin);
+
+            // A beam that was hidden appears directly on its target; only a drawn one sweeps.
+            if (isBeamShown && target != beamTarget)
+            {
+                StartSweep(targetPoint, origin);
+            }
+
+            beamTarget = target;
+            beamEnd = AdvanceSweep(targetPoint, origin);
+            isBeamShown = true;
+            targetLossTime = 0f;
+
+            particleHelper.SetTargetPoint(beamEnd, false);
             particleHelper.Show = true;
         }
 
@@ -153,7 +189,7 @@
 
             if (particleHelper != null)
             {
-                particleHelper.Show = false;
+                HideBeam();
             }
         }
 
@@ -192,5 +228,67 @@
                 isPerform = false;
             }
         }
+
+        private static Vector3 GetTargetPoint(Bounds bounds, Vector3 origin)
+        {
+            // Average of the x and z half-extents, used as a rough horizontal radius of the
+            // target.
+            var size = (bounds.size.x + bounds.size.z) / 4.0f;
+
+            // Pulls the end point back from the bounds centre toward the beam's origin by radius
+            // times TARGET_OFFCET_FACTOR. Example: bounds of 2 by 2 in x and z give size (2 + 2) /
+            // 4 = 1 and a pull of 0.82 units.
+            return bounds.center + (origin - bounds.center).normalized * size * TARGET_OFFCET_FACTOR;
+        }
+
+        private void StartSweep(Vector3 targetPoint, Vector3 origin)
+        {
+            // Starts from the last drawn end, so a switch in the middle of a sweep does not jump.
+            sweepStart = beamEnd - origin;
+            var angle = Vector3.Angle(sweepStart, targetPoint - origin);
+            sweepElapsed = angle <= MAX_SWEEP_ANGLE ? 0f : SWEEP_DURATION;
+        }
+
+        /// <summary>
+        /// Returns the end point to draw in this update: targetPoint itself when no sweep is
+        /// running, otherwise a point on the way to it.
+        /// </summary>
+        private Vector3 AdvanceSweep(Vector3 targetPoint, Vector3 origin)
+        {
+            if (sweepElapsed >= SWEEP_DURATION)
+            {
+                return targetPoint;
+            }
+
+            sweepElapsed += Time.deltaTime;
+            var progress = Mathf.SmoothStep(0f, 1f, sweepElapsed / SWEEP_DURATION);
+            // Slerp turns the beam around its origin; a straight line would shorten it midway.
+            return origin + Vector3.Slerp(sweepStart, targetPoint - origin, progress);
+        }
+
+        private void HoldBeam()
+        {
+            targetLossTime += Time.deltaTime;
+
+            if (!isBeamShown || targetLossTime >= TARGET_LOSS_GRACE)
+            {
+                HideBeam();
+                return;
+            }
+
+            particleHelper.SetTargetPoint(beamEnd, false);
+        }
+
+        /// <summary>
+        /// Hides the beam and forgets the last target, so the next beam does not sweep in from it.
+        /// </summary>
+        private void HideBeam()
+        {
+            particleHelper.Show = false;
+            isBeamShown = false;
+            beamTarget = null;
+            sweepElapsed = SWEEP_DURATION;
+            targetLossTime = 0f;
+        }
     }
 }
